The test for auto-spin stopping when credits run out or on a level-up only starts auto-spin by holding the spin button, and only at the opening bet of 9. A fault that shows up only when the run is started from the auto-spin menu, or only at a higher bet, would slip past it. Please cover credits running out for both ways of starting and at the 16-chip bet too, and the level-up stop for a menu start. Tests that need the 16-chip bet should all reach it the same way, with the displayed bet checked. The existing cases must stay.

The theory AutoSpinStopsWhenTheCreditsRunOutOrOnALevelUp has two rows, and both take the same route. The body always runs "hold HUD/SpinButton 1", never touches the bet controls, and computes the expected chips as chips - spins * 9. So the rows vary the purse and the XP, but not how auto-spin begins or what a spin costs. The 9 is fixed in the assertion, which means no row for another bet can be added without changing the body.

That matters because stopping for lack of credits is a comparison between the chips and the current bet, and the current rows cannot tell which bet is used. With 30 chips, three spins leave 3, which is below any bet in play here. If the game compared against the opening bet, or against some smallest bet, this row would still pass. The menu is a second way into auto-spin and probably carries a spin count that the hold does not, so the stop should be pinned there as well.

I make the way of starting and the bet into theory parameters. The start is simply the command string handed to Run, so the body needs no branch for it: one constant holds the existing hold command and the other clicks HUD/AutospinMenu/Spin10. A separate fact for the menu would repeat the same arrangement and the same assertions, while the theory already has the right shape. The constants keep the rows short enough to read as a table.

For the higher bet I reuse a step the tests already know. The win test clicks BetUp and LinesDown and expects the text to read 16, and the sound test makes the same two clicks in the opposite order without checking the text. A third copy in the theory would be one too many, so a small RaiseBet helper makes the clicks and asserts the 16. In the win test the reverse clicks still follow it. In the sound test the two clicks swap order, which should not matter because that test wants each change to be made, not a particular sequence, and it gains the check on the bet text.

The purse for the raised rows needs some care. With 40 chips, two spins of 16 leave 8, which is below the opening 9 as well, so a comparison against the wrong bet would go unnoticed. With 44 chips, two spins leave 12, which covers 9 but not 16. A correct game stops there, while one that checks against 9 tries a third spin, and then either charges more or presumably opens the insufficient-credits dialog. The assertions on the chips and on the dialog guard both outcomes.

Taking values through the body, the row with 30 chips and a hold expects 30 - 3 * 9 = 3, exactly as today. The row with 44 chips and bet 16 expects 44 - 2 * 16 = 12. Under the present formula the same purse with two spins would expect 44 - 2 * 9 = 26, so the raised case cannot be expressed at all. The level-up row started from the menu expects 25000 - 9 = 24991, the same as its hold counterpart.

The body also compares the bet text with the row's bet before spinning. This protects against a later row naming a bet that the setup does not reach: only 16 triggers RaiseBet, so a row with, say, 25 fails on the text rather than on a puzzling chip total. I do not assert that AutoSpinning is true straight after the start, since on the level-up rows the first spin's XP may switch it off very early. The exact chip total already proves that the spins took place.

The wait of 20 seconds stays, as two or three spins ask no more of it than the present rows do. What still has to be checked by running is that a menu start stops on a level-up as a hold does, since that depends on the order in which the game sets its count and grants XP. If it does not, the row has found a real difference. The summary above the theory speaks of both cases and of 30 chips only, so it has to describe the wider set.

@@ -35,6 +35,27 @@
 			Run("wait 0.1");
 		}
 
+		/// <summary>
+		/// The two ways to start auto-spin, as commands for Run: holding the spin button, or picking
+		/// ten spins from the menu.
+		/// </summary>
+		const string HoldSpin = "hold HUD/SpinButton 1", PickTen = "click HUD/AutospinMenu/Spin10";
+
+		/// <summary>
+		/// The bet that RaiseBet reaches from the opening 9.
+		/// </summary>
+		const int RaisedBet = 16;
+
+		/// <summary>
+		/// One bet step up and one line down from the opening bet, checked against the bet text.
+		/// </summary>
+		void RaiseBet()
+		{
+			Run("click HUD/BetUp");
+			Run("click HUD/LinesDown");
+			Assert.Equal(RaisedBet.ToString(), Text("HUD/Bet"));
+		}
+
 		// Each reel carries a single symbol, so the spin's outcome is known.
 		static void Reels(string symbols) => Slot.Instance.reelStrips = symbols.Split(' ').Select(s => new[] { int.Parse(s) }).ToList();
 		/// <summary>
@@ -57,9 +78,7 @@
 			// The default bet shows 9; one bet step up and one line down show 16, and the reverse
 			// steps restore 9 before the spin.
 			Assert.Equal("9", Text("HUD/Bet"));
-			Run("click HUD/BetUp");
-			Run("click HUD/LinesDown");
-			Assert.Equal("16", Text("HUD/Bet"));
+			RaiseBet();
 			Run("click HUD/BetDown");
 			Run("click HUD/LinesUp");
 			Reels(Sevens);
@@ -125,20 +144,29 @@
 		}
 
 		/// <summary>
-		/// In both cases auto-spin stops without the insufficient-credits dialog; 30 chips cover
-		/// three 9-chip spins and leave 3.
+		/// In every case auto-spin stops without the insufficient-credits dialog. 30 chips cover
+		/// three 9-chip spins and leave 3; 44 chips cover two 16-chip spins and leave 12, which is
+		/// enough for the opening bet but not for the raised one.
 		/// </summary>
 		[Theory]
-		[InlineData(30, 0, 3)]      // the credits run out after three spins
-		[InlineData(25000, 195, 1)] // the first spin's XP reaches the next level
-		public void AutoSpinStopsWhenTheCreditsRunOutOrOnALevelUp(long chips, int xp, int spins)
+		// the credits run out after three spins, or after two at the raised bet
+		[InlineData(30, 0, HoldSpin, 9, 3)]
+		[InlineData(30, 0, PickTen, 9, 3)]
+		[InlineData(44, 0, HoldSpin, RaisedBet, 2)]
+		[InlineData(44, 0, PickTen, RaisedBet, 2)]
+		// the first spin's XP reaches the next level
+		[InlineData(25000, 195, HoldSpin, 9, 1)]
+		[InlineData(25000, 195, PickTen, 9, 1)]
+		public void AutoSpinStopsWhenTheCreditsRunOutOrOnALevelUp(long chips, int xp, string start, int bet, int spins)
 		{
 			Play(chips, xp);
-			Reels(NoWin);
-			Run("hold HUD/SpinButton 1");
+			if (bet == RaisedBet) RaiseBet();
+			Assert.Equal(bet.ToString(), Text("HUD/Bet"));
+			Reels(NoWin);
+			Run(start);
 			Run("wait 20");
 			Assert.False(AutospinMenu.AutoSpinning);
-			Assert.Equal(chips - spins * 9, Chips);
+			Assert.Equal(chips - spins * bet, Chips);
 			Assert.False(Find("InsufficientCreditsDialog").activeSelf);
 		}
 
@@ -167,8 +195,8 @@
 		{
 			// 195 XP plus the spin's XP crosses into the next level, so LevelUp must play.
 			Play(xp: 195);
-			Run("click HUD/LinesDown");
-			Run("click HUD/BetUp");
+			// Raising the bet changes both the bet and the lines, so both change sounds must play.
+			RaiseBet();
 			// Scatters on the first two reels bring up anticipation on reel 2 once it is reached.
 			Reels("5 5 0 1 2");
 			Run("click HUD/SpinButton");
